With DLC on, `CanLoad` says no for a bundle that is not loaded even when its starter bundle is, although `Load` would go on to look in that starter bundle. With DLC off it says yes to everything, and there is no way to ask about an external bundle, which `Load` always takes from bundles. Make the answer match where `Load` looks: count a loaded starter bundle, and let callers pass the same external flag to `CanLoad` as they pass to `Load`. Existing calls must still compile, and what `Load` returns must not change.

`Load` and `CanLoad` are meant to be two sides of one question, but each carries its own idea of where assets come from. `Load` goes to bundles when `AppGlobalVariables.UseDLC` is set or the bundle is external. `CanLoad` looks only at `UseDLC`, and then only at whether the given string is a key of `LoadedAssetBundles`. The two rules were written separately, and they disagree in two situations.

The first is the starter fallback. `LoadFromAssetBundle` tries the named bundle, and if that is absent or lacks the asset it looks the name up in `DLC.StarterAssetBundles` and tries the mapped bundle, provided that one is loaded. `CanLoadFromAssetBundle` knows nothing of this. Suppose DLC is on, the map sends "ShipsHigh" to "StarterHigh", and only "StarterHigh" is loaded. `Load` for an asset in "ShipsHigh" finds it in the starter bundle if it is there, while `CanLoad("ShipsHigh")` gives false. A caller that asks first and trusts the answer never reaches an asset it could have had.

The second is external bundles. With DLC off, `CanLoad` returns true for any string, because internal assets then come from Resources. An external bundle does not: `Load` with `isExternalBundle` true reads bundles whatever `UseDLC` says. So for an external "EventHigh" that is not loaded and has no starter bundle, `CanLoad("EventHigh")` gives true and `Load` gives null. The single-argument signature has no means of saying that the name is external, so the caller cannot get a useful answer however carefully it asks.

I want each rule written once and used by both sides. The choice between bundles and Resources becomes a small private predicate on `isExternalBundle`, which `Load` uses for its branch and `CanLoad` uses for its shortcut. The order of bundles to try becomes a private sequence: the named bundle if loaded, then the starter bundle if it is mapped and loaded. `LoadFromAssetBundle` walks that sequence until an asset turns up, and `CanLoadFromAssetBundle` asks whether it has a first element.

The smaller alternative is to copy the starter condition into `CanLoadFromAssetBundle`. That would mend the first mismatch today and leave two copies of a fairly long condition to drift apart. Another option is to have `CanLoad` call `Load` and test the result, but that needs an asset path, which `CanLoad` is not given, and it would pull an asset into memory just to answer yes or no.

I make the sequence an iterator and not a prepared list so that the fallback stays lazy. Today the starter map is consulted only when the first bundle yields no asset, and with an iterator that remains so: once the loop returns an asset, the rest of the method never runs. The same `type == null` choice between the two `bundle.Load` forms applies to each bundle, so it needs to appear only once. The price is a small enumerator allocation per lookup, which I accept next to the cost of loading an asset. It does need `System.Collections.Generic` for `IEnumerable<AssetBundle>`.

For callers, the flag goes on a second public `CanLoad` that takes the bundle name and `isExternalBundle`, the same pair that `Load` takes. The existing one-argument form stays and passes false, so its callers compile as before. I also keep its parameter name, `assetPath`, misleading though it is, since renaming it could break a call with a named argument. `DLC` passes it a bundle name, so the comment there should say plainly that a bundle name is expected.

One result does change for that existing call, and on purpose: with DLC on, `CanLoad("ShipsHigh")` in the example above goes from false to true. `DLC` hands this answer on to its own callers. If one of them probably uses a false to decide that the full bundle still has to be fetched, it would now be satisfied by the starter one, so that is worth checking before this goes out. With DLC off, the one-argument form still answers true to everything.

A true answer also has a limit that the summary on the new overload has to make clear. It means that `Load` has somewhere to look, not that a particular asset exists there. A loaded bundle can lack the asset, and a Resources lookup can come back empty. `CanLoad` takes no asset path, so it cannot promise more than that.

The edge cases around names stay put. `LoadFromAssetBundle` keeps its early null for an empty or null name or path, ahead of any map access. `CanLoad(null)` with DLC on still ends in `ContainsKey(null)`, which throws for an ordinary dictionary just as it does now; I leave that alone because it is a caller's mistake and not a difference in where assets are sought. The starter map keeps applying to external names too, as it does in the present lookup.

Tests should pin the agreement between the two methods. With DLC on, I would cover the named bundle loaded, only the starter loaded, both loaded, and neither, expecting `CanLoad` to give false only for the last. With both loaded, an asset present in each must come from the named bundle, and one missing from it must come from the starter. With DLC off, `CanLoad("EventHigh", true)` must be false until that bundle or its starter is loaded, while `CanLoad("EventHigh", false)` and the one-argument call remain true.

@@ -1,11 +1,13 @@
 /*
  * Loads assets by path from downloaded bundles when DLC is on or the bundle is external, and from
  * Resources folders otherwise. Bundle files are named as the asset name plus the quality level,
- * with a .txt extension.
+ * with a .txt extension. A starter bundle can stand in for a bundle that is missing or lacks an
+ * asset; Load and CanLoad follow the same rules about where to look.
  */
 using Assets.Scripts.AstroLords.Config;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StreamedAssetLoader : AssetBundleLoader
 {
@@ -34,7 +36,7 @@
     /// </summary>
     public virtual UnityEngine.Object Load(string assetPath, string assetBundleName, bool isExternalBundle, Type type)
     {
-        return (AppGlobalVariables.UseDLC || isExternalBundle)
+        return UsesAssetBundles(isExternalBundle)
                 ? LoadFromAssetBundle(assetPath, assetBundleName, isExternalBundle, type)
                 :
                 Load(assetPath, type, QualityResourcesController.GetCurrResourceQuality(), "Full", "Starter")
@@ -43,9 +45,23 @@
 
     public bool CanLoad(string assetPath)
     {
-        // Always true without DLC; with DLC, the given string is checked as a key of the loaded
-        // bundles.
-        return AppGlobalVariables.UseDLC == false || CanLoadFromAssetBundle(assetPath);
+        // The given string is the name of an internal bundle, not the path of an asset.
+        return CanLoad(assetPath, false);
+    }
+
+    /// <summary>
+    /// True when Load, given the same bundle name and flag, has somewhere to look: always for what
+    /// comes from Resources, otherwise only if the bundle or its starter bundle is loaded. The
+    /// asset itself may still be missing there.
+    /// </summary>
+    public bool CanLoad(string assetBundleName, bool isExternalBundle)
+    {
+        return !UsesAssetBundles(isExternalBundle) || CanLoadFromAssetBundle(assetBundleName);
+    }
+
+    private static bool UsesAssetBundles(bool isExternalBundle)
+    {
+        return AppGlobalVariables.UseDLC || isExternalBundle;
     }
 
     /// <summary>
@@ -75,26 +91,33 @@
         // Null or empty names return null without touching the maps.
         if (string.IsNullOrEmpty(assetBundleName) || string.IsNullOrEmpty(assetPath)) return null;
 
-        AssetBundle bundle = null;
-        UnityEngine.Object asset = null;
-
-        if (LoadedAssetBundles.ContainsKey(assetBundleName))
+        // The first bundle that has the asset wins; later ones are not even looked up.
+        foreach (AssetBundle bundle in GetCandidateBundles(assetBundleName))
         {
-            bundle = LoadedAssetBundles[assetBundleName];
-            asset = type == null ? bundle.Load(assetPath) : bundle.Load(assetPath, type);
+            UnityEngine.Object asset = type == null ? bundle.Load(assetPath) : bundle.Load(assetPath, type);
+            if (asset != null) return asset;
         }
-        // If the named bundle is missing or lacks the asset, DLC.StarterAssetBundles may map the
-        // name to another bundle, which is tried only if it is loaded.
-        if (asset == null && DLC.StarterAssetBundles.ContainsKey(assetBundleName) && LoadedAssetBundles.ContainsKey(DLC.StarterAssetBundles[assetBundleName]))
-        {
-            bundle = LoadedAssetBundles[DLC.StarterAssetBundles[assetBundleName]];
-            asset = type == null ? bundle.Load(assetPath) : bundle.Load(assetPath, type);
-        }
-        return asset;
+        return null;
     }
 
     private bool CanLoadFromAssetBundle(string assetBundleName)
     {
-        return LoadedAssetBundles.ContainsKey(assetBundleName);
+        return GetCandidateBundles(assetBundleName).GetEnumerator().MoveNext();
+    }
+
+    /// <summary>
+    /// Yields the loaded bundles to search for the given name, in order: the named bundle, then the
+    /// one that DLC.StarterAssetBundles maps the name to.
+    /// </summary>
+    private IEnumerable<AssetBundle> GetCandidateBundles(string assetBundleName)
+    {
+        if (LoadedAssetBundles.ContainsKey(assetBundleName))
+        {
+            yield return LoadedAssetBundles[assetBundleName];
+        }
+        if (DLC.StarterAssetBundles.ContainsKey(assetBundleName) && LoadedAssetBundles.ContainsKey(DLC.StarterAssetBundles[assetBundleName]))
+        {
+            yield return LoadedAssetBundles[DLC.StarterAssetBundles[assetBundleName]];
+        }
     }
 }
